When a patient has several claim lines in one run, the qualification check judges all of them by whichever line sorts last: its result, its insurance kind and its diagnosis date. The first line of each later patient also keeps its padding and can be reported as a mismatch when the codes agree. A line's message should depend only on that line's own data, not on its neighbours or its position. Lines that call for different diagnosis dates need separate service queries, so more queries per run are acceptable. Message codes, message wording and the per-line progress count should stay.

The loop in qualification_Main collects a patient's lines into two parallel lists, arSpecial and arIlyun, and asks the service once the next patient starts or the rows run out. What goes into those lists is only the special code and cIlyun. Everything else that matters for a verdict, namely cResult, cBohum and cdGesiil, is read later from dtMynae.Rows[i - 1], which is the last row of the finished group. So the lists remember which lines to judge, but not the facts each should be judged by.

That shows up in two places. The diagnosis date is sent only when the last row has cResult "4" or a cBohum other than "4", and the date sent is that row's own. Then, for a mismatch where payRestricDt has been reached, the choice between MS0326 and MS0327 again looks at the last row's cResult, although the message is written against arIlyun[j], which may be a different line altogether.

Which line ends up last is not really decided by anyone. The load query orders by my.cJumin alone, so the order among one patient's lines is whatever the database returns. Two runs over the same claim could in principle give different codes, and a reader of the messages has no way to tell why.

Take a patient with cBohum "4" and two lines, one with cResult "1" and one with cResult "4" and cdGesiil "20240310". Suppose neither special code matches and payRestricDt comes back as a date already passed. If the cResult "4" line sorts last, one query goes out with diagDt "20240310" and both lines get MS0326. If it sorts first, the query carries no date and both lines get MS0327. In either order one of the two lines carries the wrong code.

With each line judged by its own row, the same patient leads to two queries, one without a date and one with "20240310". Provided both answers hold that passed payRestricDt, the cResult "1" line gets MS0327 and the cResult "4" line gets MS0326, whichever way they sort. The service may well answer differently with and without a date, and that is exactly why each line should be compared with the answer to its own question.

There is a second dependence on position in the same loop. Rows that start the run or join a group have vcSpecial trimmed before it is stored, but the row that seeds the next patient's group is stored without Trim. The returned slices are trimmed before the comparison. A recorded value of "ABC " against a returned slice of "ABC" therefore raises a mismatch when the line opens the second patient's group, and passes when the line is that patient's second one. Reading and trimming the value in a single spot makes both cases pass.

One tempting smaller fix is to keep one query per patient and only look up cResult and cBohum per line when choosing the message. That would settle MS0326 against MS0327, but the date in the query would still belong to one line, and the others would be compared with an answer about a different day. Another is to query once per line, which is simple but repeats identical questions for lines that share a date. Grouping within a patient by the date that would be sent gives correct answers with no needless calls.

So I want three small pieces outside the loop: GroupByPatient, which splits the rows where the decrypted id changes; DiagDate, which holds the existing rule for whether a row sends a date; and GroupByDiagDate, which gathers a patient's rows that share that answer. Holding DataRow objects instead of two string lists means nothing about a line is lost between grouping and judging. The grouping also makes the flush pass at i equal to Count unnecessary, along with the index arithmetic around it.

The rule in DiagDate has to separate "send nothing" from "send an empty value". Today a row with cResult "4" and an empty cdGesiil still adds diagDt with an empty string, while a row with cBohum "4" and cResult "1" adds no diagDt at all. Returning null for the second case keeps the two apart, and the parameter is added only when the value is not null. Since null equals null in a string comparison, all dateless lines of a patient fall into one group.

The patient id and name are a different matter. They describe the person and not the line, and today they come from the patient's last row. I keep taking them from there for every query of that patient, so the name sent is the one sent now even if a claim holds two spellings. The parameter keys and the order in which they are added stay as they are, because the service on the other side may rest on them.

The verdict itself moves into CheckLine, which takes one row and the three returned values. The conditions are the present ones turned around: if either trimmed slice equals the trimmed special code, nothing is written; otherwise a reached payRestricDt under cBohum "4" gives MS0326 or MS0327; otherwise MS0324. The explanation texts keep their wording. The only visible difference there is that a padded code at the head of a group now appears trimmed in the MS0324 text, as it already does for the other lines.

Progress needs some care. At present it is raised once per row as the loop reaches it, before that row's group is queried. I raise it once per line as the line is judged, with the same text and an iCurrent over row count figure, so the count still runs from 1 up to the number of rows. The small shift is that the first step now appears after the first answer arrives. Decrypting the ids now happens for all rows before the first query, still inside the same try, so a failing decryption ends in the same catch, just earlier.

The cost is more traffic. A patient with cBohum other than "4" and five lines on five different dates goes from one query to five, and the run takes correspondingly longer. I think that is the right price, since those five lines are today checked against the answer for one date only. A patient whose lines all share a date, or all send none, still costs a single query. With no rows loaded, the grouping yields nothing and no query is made.

A test should replace the service with canned answers and pin down the two-line patient above in both sort orders, expecting the same codes each time. It should also cover a padded special code on the first line of a second patient, expecting no message; two lines with the same date, expecting one query; and an empty cdGesiil with cResult "4", expecting diagDt to be sent empty. Comments that speak of grouping have to follow, including the one beside the ORDER BY, because GroupByPatient still relies on a patient's rows being adjacent.

@@ -2,14 +2,15 @@
  * Checks the special-case code recorded on each claim line against qualification data from an
  * external web service, and stores each mismatch as a message row. qualification_Main picks a
  * table prefix from nGubun, builds the in-memory error table, deletes this claim's earlier
- * messages of the same three codes, and loads the lines to check. It then walks the lines grouped
- * by decrypted patient id and calls the native WebService.dll once per group. Mismatches go
+ * messages of the same three codes, and loads the lines to check. It then groups the lines by
+ * decrypted patient id and by the diagnosis date each one calls for, calls the native
+ * WebService.dll once per group, and judges every line by its own row. Mismatches go
  * through WriteError into dtErrList, and err_db_write inserts them into the _MYMSG table.
  * ProgressChange is raised without a null check, so a handler must be attached before
  * qualification_Main runs.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -92,8 +93,6 @@
             string sReValue2 = string.Empty;
             string sPayrestricdt = string.Empty;//공단 limitdt
             string sTableName = string.Empty;
-            ArrayList arSpecial = new ArrayList();
-            ArrayList arIlyun = new ArrayList();
             // Keyed with the login's cYkiho; cJumin and cSujin are stored encrypted, so patients
             // are compared and sent by their decrypted values.
             TankSecurity.TankARIA clsAria = new TankSecurity.TankARIA(TrPublic.loginInfo.cYkiho, System.Text.Encoding.UTF8);
@@ -153,38 +152,18 @@
             try
             {
                 #region WebService Integration
-                // Rows arrive sorted by cJumin, and rows for the same patient are gathered into
-                // arSpecial. The service is queried when the patient changes or after the last
-                // row, and the query uses the previous row (i - 1), which is the last row of the
-                // finished group.
-                for(int i = 0 ; dtMynae.Rows.Count > 0 && i <= dtMynae.Rows.Count ; i ++)
+                // The service is queried once for each different diagnosis date that a patient's
+                // lines call for; lines that send no date share one query.
+                foreach (List<DataRow> lstPatient in GroupByPatient(clsAria))
                 {
-                    // The extra pass at i == Count only flushes the last group, so it reports no
-                    // progress.
-                    if (i < dtMynae.Rows.Count)
-                        ProgressChange(++ iCurrent ,"점검 단계 3 : 공단자격조회 점검중입니다.", (i + 1) + "/" + dtMynae.Rows.Count, iTotal, true, false, true, false );
-
-                    // Trace for rows A, A, B: i=0 starts the group with A's first line; i=1
-                    // matches and adds the second line; i=2 differs, so the A group is queried
-                    // from row 1 and B starts a new group; i=3 equals Count and queries B from row
-                    // 2.
-                    if (i == 0)
+                    // The id and name sent are those of the patient's last line in every query.
+                    DataRow drPatient = lstPatient[lstPatient.Count - 1];
+
+                    foreach (List<DataRow> lstLines in GroupByDiagDate(lstPatient))
                     {
-                        arSpecial.Add(dtMynae.Rows[i]["vcSpecial"].ToString().Trim());
-                        arIlyun.Add(dtMynae.Rows[i]["cIlyun"].ToString());
-                    }
-                    else
-                    {
-                        if (i < dtMynae.Rows.Count && clsAria.Decrypt(dtMynae.Rows[i]["cJumin"].ToString()) == clsAria.Decrypt(dtMynae.Rows[(i-1)]["cJumin"].ToString()))
-                        {                            
-                            arSpecial.Add(dtMynae.Rows[i]["vcSpecial"].ToString().Trim());
-                            arIlyun.Add(dtMynae.Rows[i]["cIlyun"].ToString());
-                            
-                            // The group is queried once the next patient starts or the rows run
-                            // out.
-                            continue;
-                        }
-                        _WS = WS_AddParam("sujinjaJuminNo", clsAria.Decrypt(dtMynae.Rows[(i - 1)]["cJumin"].ToString()));
+                        string sDiagDt = DiagDate(lstLines[0]);
+
+                        _WS = WS_AddParam("sujinjaJuminNo", clsAria.Decrypt(drPatient["cJumin"].ToString()));
                         // Users whose cUserGubun is "1" send a fixed institution code instead of
                         // sYkiho.
                         if(TrPublic.loginInfo.cUserGubun == "1")
@@ -192,13 +171,12 @@
                         else
                             _WS = WS_AddParam("ykiho", sYkiho);
 
-                        // The diagnosis date is sent only when the group's last row has cResult
-                        // "4" or a cBohum other than "4"; the load query turns a null cBohum into
-                        // '4'.
-                        if (dtMynae.Rows[i - 1]["cResult"].ToString() == "4" || dtMynae.Rows[i - 1]["cBohum"].ToString().Trim() != "4")
-                            _WS = WS_AddParam("diagDt", dtMynae.Rows[i - 1]["cdGesiil"].ToString());
-
-                        _WS = WS_AddParam("sujinjaJuminNm", clsAria.Decrypt(dtMynae.Rows[i - 1]["cSujin"].ToString()));
+                        // Null means that these lines call for no date; an empty date is still
+                        // sent.
+                        if (sDiagDt != null)
+                            _WS = WS_AddParam("diagDt", sDiagDt);
+
+                        _WS = WS_AddParam("sujinjaJuminNm", clsAria.Decrypt(drPatient["cSujin"].ToString()));
                         _WS = WS_AddParam("date", DateTime.Now.ToString("yyyyMMdd-HHmmss"));
                         _WS = WS_AddParam("clientInfo", "127.0.0.1");
                         _WS = WS_AddParam("operatorJuminNo", TrPublic.loginInfo.sSocialSecurity);
@@ -218,8 +196,8 @@
 
                         sReValue = sReValue2 = string.Empty;
                         _reItem = new byte[300];
-                        // disRegPrson2 goes into sReValue2 and disRegPrson4 into sReValue; both
-                        // are compared below.
+                        // disRegPrson2 goes into sReValue2 and disRegPrson4 into sReValue;
+                        // CheckLine compares both with each line.
                         WS_GetValue(_WS, "disRegPrson2", _reItem);
                         sReValue2 = Encoding.Default.GetString(_reItem).Replace("\0", "");
 
@@ -231,44 +209,10 @@
                         WS_GetValue(_WS, "payRestricDt", _reItem);
                         sPayrestricdt = Encoding.Default.GetString(_reItem).Replace("\0", "");
 
-                        // A line is flagged only when its vcSpecial equals neither 15-character
-                        // slice that MidX takes from position 5 of the two returned values.
-                        for(int j = 0 ; j < arSpecial.Count ; j ++)
+                        foreach (DataRow drLine in lstLines)
                         {
-                            if (TrFuncs.MidX(sReValue,5,15).Trim() != arSpecial[j].ToString() && TrFuncs.MidX(sReValue2,5,15).Trim() != arSpecial[j].ToString())
-                            {
-                                    // For cBohum "4" with a valid payRestricDt that today has
-                                    // reached (an 8-character compare of yyyyMMdd strings), MS0326
-                                    // or MS0327 replaces MS0324, and continue skips the MS0324
-                                    // message.
-                                    if (dtMynae.Rows[i - 1]["cBohum"].ToString().Trim() == "4" && TrFuncs.IsValidDateTime(sPayrestricdt))
-                                    {
-                                        DateTime di = DateTime.Now;
-
-                                        if (TrFuncs.StrNCmp(di.ToString("yyyyMMdd"), sPayrestricdt, 8) >= 0)
-                                        {
-                                            if(dtMynae.Rows[i -1]["cResult"].ToString() == "4")
-                                                WriteError(FORM_ADJUST, "MS0326", arIlyun[j].ToString(), 5, 0, "", "", "");
-                                            else
-                                                WriteError(FORM_ADJUST, "MS0327", arIlyun[j].ToString(), 5, 0, "", "", TrFuncs.MidX(sPayrestricdt,1,4) + "-" + TrFuncs.MidX(sPayrestricdt,5,2) + "-" + TrFuncs.MidX(sPayrestricdt,7,2) + "일부로 자격상실");
-                                            continue;
-                                        }
-                                    }
-
-                                    // The explanation holds the recorded value followed by both
-                                    // returned slices, so a maintainer can see which values failed
-                                    // to match.
-                                    WriteError(FORM_ADJUST, "MS0324", arIlyun[j].ToString(), 5, 0, "", "", "기입내역 : " + arSpecial[j] + " 공단자료 : " + TrFuncs.MidX(sReValue,5,15).Trim() + TrFuncs.MidX(sReValue2,5,15));
-                            }
-                        }
-                        // The finished group is emptied and seeded with the current row, which
-                        // starts the next patient's group.
-                        arSpecial.Clear();
-                        arIlyun.Clear();
-                        if (i < dtMynae.Rows.Count)
-                        {
-                            arSpecial.Add(dtMynae.Rows[i]["vcSpecial"].ToString());
-                            arIlyun.Add(dtMynae.Rows[i]["cIlyun"].ToString());
+                            ProgressChange(++ iCurrent ,"점검 단계 3 : 공단자격조회 점검중입니다.", iCurrent + "/" + dtMynae.Rows.Count, iTotal, true, false, true, false );
+                            CheckLine(drLine, sReValue, sReValue2, sPayrestricdt);
                         }
                         WS_Close();
                     }
@@ -291,6 +235,91 @@
             }
             dbMain.Disconnect();
             return 1;
+        }
+
+        /// <summary>
+        /// Splits the loaded rows into one list per patient, starting a new list wherever the
+        /// decrypted cJumin differs from that of the row before.
+        /// </summary>
+        private List<List<DataRow>> GroupByPatient(TankSecurity.TankARIA clsAria)
+        {
+            List<List<DataRow>> lstPatients = new List<List<DataRow>>();
+            string sPrevJumin = string.Empty;
+
+            foreach (DataRow drLine in dtMynae.Rows)
+            {
+                string sJumin = clsAria.Decrypt(drLine["cJumin"].ToString());
+
+                if (lstPatients.Count == 0 || sJumin != sPrevJumin)
+                    lstPatients.Add(new List<DataRow>());
+
+                lstPatients[lstPatients.Count - 1].Add(drLine);
+                sPrevJumin = sJumin;
+            }
+            return lstPatients;
+        }
+
+        /// <summary>
+        /// Splits one patient's rows into lists that call for the same diagnosis date, so that one
+        /// service answer is right for every row of a list.
+        /// </summary>
+        private static List<List<DataRow>> GroupByDiagDate(List<DataRow> lstPatient)
+        {
+            List<List<DataRow>> lstQueries = new List<List<DataRow>>();
+
+            foreach (DataRow drLine in lstPatient)
+            {
+                string sDiagDt = DiagDate(drLine);
+                List<DataRow> lstLines = lstQueries.Find(delegate(List<DataRow> lst) { return DiagDate(lst[0]) == sDiagDt; });
+
+                if (lstLines == null)
+                {
+                    lstLines = new List<DataRow>();
+                    lstQueries.Add(lstLines);
+                }
+                lstLines.Add(drLine);
+            }
+            return lstQueries;
+        }
+
+        /// <summary>
+        /// The diagnosis date is sent only for a row with cResult "4" or a cBohum other than "4";
+        /// any other row gives null. The load query turns a null cBohum into '4'.
+        /// </summary>
+        private static string DiagDate(DataRow drLine)
+        {
+            if (drLine["cResult"].ToString() == "4" || drLine["cBohum"].ToString().Trim() != "4")
+                return drLine["cdGesiil"].ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Flags one line when its vcSpecial equals neither 15-character slice that MidX takes
+        /// from position 5 of the two returned values. Only the line's own row is consulted.
+        /// </summary>
+        private void CheckLine(DataRow drLine, string sReValue, string sReValue2, string sPayrestricdt)
+        {
+            string sIlyun = drLine["cIlyun"].ToString();
+            string sSpecial = drLine["vcSpecial"].ToString().Trim();
+
+            if (TrFuncs.MidX(sReValue,5,15).Trim() == sSpecial || TrFuncs.MidX(sReValue2,5,15).Trim() == sSpecial)
+                return;
+
+            // For cBohum "4" with a valid payRestricDt that today has reached (an 8-character
+            // compare of yyyyMMdd strings), MS0326 or MS0327 replaces MS0324.
+            if (drLine["cBohum"].ToString().Trim() == "4" && TrFuncs.IsValidDateTime(sPayrestricdt)
+                && TrFuncs.StrNCmp(DateTime.Now.ToString("yyyyMMdd"), sPayrestricdt, 8) >= 0)
+            {
+                if (drLine["cResult"].ToString() == "4")
+                    WriteError(FORM_ADJUST, "MS0326", sIlyun, 5, 0, "", "", "");
+                else
+                    WriteError(FORM_ADJUST, "MS0327", sIlyun, 5, 0, "", "", TrFuncs.MidX(sPayrestricdt,1,4) + "-" + TrFuncs.MidX(sPayrestricdt,5,2) + "-" + TrFuncs.MidX(sPayrestricdt,7,2) + "일부로 자격상실");
+                return;
+            }
+
+            // The explanation holds the recorded value followed by both returned slices, so a
+            // maintainer can see which values failed to match.
+            WriteError(FORM_ADJUST, "MS0324", sIlyun, 5, 0, "", "", "기입내역 : " + sSpecial + " 공단자료 : " + TrFuncs.MidX(sReValue,5,15).Trim() + TrFuncs.MidX(sReValue2,5,15));
         }
 
         #region FUNCTION --> 자격 조정 SQL QUERY 구문
@@ -351,8 +380,8 @@
             sSql = sSql + " AND sp.cCode = 'MT014'";
             sSql = sSql + " WHERE my.cYkiho = '" + SqlText(sYkiho) + "' ";
             sSql = sSql + " AND my.cChungnum = '" + SqlText(sChungnum) + "' ";
-            // The grouping in qualification_Main compares only adjacent rows, so this ordering is
-            // what puts a patient's lines next to each other.
+            // GroupByPatient compares only adjacent rows, so this ordering is what puts a
+            // patient's lines next to each other.
             sSql = sSql + " ORDER BY my.cJumin  ";
 
             this.dtMynae = dbMain.CmdTable(sSql);
